Onboarding in the mock client forgets everything. Saving a step answers with that step alone, and reading onboarding afterwards still reports a fresh start on the project step with nothing completed or skipped. Nobody can demonstrate or try out leaving the flow and picking it up again.

Progress should last as long as the client does. Both the save result and a later read should report every step answered so far, each under its latest answer, and the step saved last. Successfully creating a project should also count the project step as completed, without moving the current step. A failed creation should count nothing.

The onboarding pair in this client does not hold together as a read and a write. `OnboardingAsync` builds a constant: step "project", two empty lists, the default project id. `SaveOnboardingAsync` builds its answer purely from its two arguments, and its own comment says that earlier steps are not carried forward and that no state is stored. So the save reports Ok, yet nothing that follows can tell that it happened.

A short sequence shows the effect. Suppose a screen saves "project" with `done` true and then saves "prices" with `done` false; the second key is only my example, since the method accepts any string. Today the second save returns step "prices", an empty completed list and a skipped list holding "prices". The finished project step has vanished from the answer. A read after that returns step "project" with both lists empty, as if neither save had been made.

With progress kept, the same second save returns step "prices", completed holding "project" and skipped holding "prices". A read afterwards returns exactly the same three values. That is what resuming the flow needs: where the user was, what is behind them, and what they chose to pass over.

The state belongs in the client instance. I want a demonstration to start clean whenever a new client is built, and instance fields give that for free. Static fields would leak progress from one client into another, which matters because the program constructs this class in more than one place. Writing to disk would outlive the session and bring in a stored format that nobody has asked for.

I keep two lists and one string, not a stored `Onboarding` value that is replaced on each save. Replacing a stored value would mean reading its lists back through its members, and these lines only ever construct that type. Plain lists owned by the client let me do the bookkeeping without leaning on the shape of the result, and the result is then built with the same four constructor arguments as today.

A step must not appear in both lists. A user can skip a step and come back to finish it, or reopen a finished one and skip it, so the latest answer has to win. `MarkOnboardingStep` therefore removes the step from the opposite list before adding it to the right one. If the step already sits in the right list it keeps its place, so saving the same answer twice leaves one entry. The order within a list is the order in which steps arrived there.

The returned lists have to be copies. If `OnboardingNow` handed out the live lists, a screen holding an earlier result would see it change underneath it on the next save. Today every call returns lists of its own or empty arrays, so callers may well treat a result as fixed. Spreading each list into a new one preserves that.

Creating a project is the other place where onboarding moves on. `CreateProjectAsync` returns the default project's detail when the read succeeds, and "project" is the very step a fresh client reports as current. Leaving that step unanswered after a successful creation would make the remembered progress contradict what the user just did. So the Ok branch marks it completed, which also lifts it out of the skipped list if it had been passed over earlier.

That marking leaves the current step alone. The cost import code also calls `CreateProjectAsync`, and a project created from there should not drag someone who is already on a later step back to the first one. Only an explicit save moves the pointer, which is why that assignment sits in `SaveOnboardingAsync` and not in the shared helper. The import caller still gets the same outcome value as before; the completed step is the only extra effect.

I considered having other writes complete a step as well. The obstacle is the key: "project" is the only step name these lines establish, and guessing others could put entries in the lists that no screen recognises. Any other step still counts as soon as a caller saves it by name, so nothing is lost by stopping here.

Threading deserves a little care. `CreateProjectAsync` awaits with `ConfigureAwait(false)`, so its continuation may run on a different thread from a screen that is saving or reading at that moment. The three fields also have to be seen together, or a read could pair a new step with old lists. One gate object guards them. The save holds it across both the write and the read-back, so its answer always names the step it was given, and the nested locks in the helpers are harmless because a C# lock is re-entrant on the same thread.

The read keeps going through `Done(Read(...))`, so whatever that wrapper does for a scenario should still apply to onboarding; I pass it a named method in the way `SettingsAsync` does. The save stays outside it and always answers Ok, as now. The first read on a new client also gives what it gives today, because the pointer begins at "project" and both lists begin empty.

The comments need attention too. The file header says the write-style methods create nothing new and only wrap an existing read, so it should now name onboarding progress as the exception. The remark inside the save about steps not being carried forward becomes false and goes away, replaced by a summary of what is returned.

Tests should pin the two-step sequence above on both the save result and the read after it. They should also cover a step moving from skipped to completed without lingering, a repeated save leaving one entry, and an earlier result staying unchanged after a later save. For creation, a success should complete "project" while the current step stays on whatever was saved last, and a creation whose project read does not return Ok should leave both lists as they were. A second client should start empty.

@@ -5,7 +5,8 @@
  * carry a breach built by `MaybeBreach`, with figures computed from the same inputs as the result
  * itself. The write-style methods create nothing new. They call an existing read (`ProjectAsync`,
  * `BoqAsync` or `PricesAsync`), wrap its `Ok` value as a `WriteOutcome.Ok`, and turn any other
- * outcome into an error.
+ * outcome into an error. The exception is onboarding progress: `SaveOnboardingAsync` and a successful
+ * `CreateProjectAsync` record answered steps in memory, for as long as this client lives.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -15,6 +16,23 @@
 
 public sealed partial class MockDataClient : ICostPlusDataClient, ISiteDataClient, IDataClient, IR12DataClient, IMixClient, IMoneyTermsClient, ICostImportClient, ITeamDataClient, IV5DataClient, IV51DataClient, IV6DataClient
 {
+    /// <summary>
+    /// The step a new client starts onboarding on. Creating a project completes it.
+    /// </summary>
+    private const string FirstOnboardingStep = "project";
+
+    // Guards the three onboarding fields below, so that a read never pairs a new step with old
+    // lists.
+    private readonly object _onboardingGate = new();
+
+    // The steps answered so far, in the order they were answered. A step is in at most one of the
+    // two lists, the one its latest answer put it in.
+    private readonly List<string> _onboardingCompleted = [];
+    private readonly List<string> _onboardingSkipped = [];
+
+    // The step saved last, which is where the user picks the flow up again.
+    private string _onboardingStep = FirstOnboardingStep;
+
     /// <summary>
     /// Returns null unless the breach scenario is on and the computed internal variable cost per
     /// unit exceeds `MakeVsBuyOverQuote`. For example, an internal cost of 30000 against a quote of
@@ -137,16 +155,44 @@
     /// </summary>
     public Task<ReadOutcome<Settings>> SettingsAsync() => Done(Read<Settings>(SettingsNow));
 
-    public Task<ReadOutcome<Onboarding>> OnboardingAsync() => Done(Read(() =>
-        new Onboarding("project", Array.Empty<string>(), Array.Empty<string>(), MockDataClient.DefaultProjectId)));
-
+    /// <summary>
+    /// Reads the progress recorded so far. A new client reports the first step with nothing
+    /// completed and nothing skipped.
+    /// </summary>
+    public Task<ReadOutcome<Onboarding>> OnboardingAsync() => Done(Read<Onboarding>(OnboardingNow));
+
+    /// <summary>
+    /// Records the answer for one step and makes it the current step. The result carries every step
+    /// answered so far. For example, completing "project" and then skipping "prices" returns
+    /// "project" as completed and "prices" as skipped.
+    /// </summary>
     public Task<WriteOutcome<Onboarding>> SaveOnboardingAsync(string step, bool done)
     {
-        // Only the single given step is reported: `done` puts it in `completed` and otherwise in
-        // `skipped`. Earlier steps are not carried forward, and no state is stored.
-        IReadOnlyList<string> completed = done ? [step] : Array.Empty<string>();
-        IReadOnlyList<string> skipped = done ? Array.Empty<string>() : [step];
-        return Task.FromResult<WriteOutcome<Onboarding>>(new WriteOutcome<Onboarding>.Ok(new Onboarding(step, completed, skipped, DefaultProjectId)));
+        Onboarding saved;
+        // The write and the read-back share one lock, so the result always names the given step
+        // even when another save runs at the same time.
+        lock (_onboardingGate)
+        {
+            MarkOnboardingStep(step, done);
+            _onboardingStep = step;
+            saved = OnboardingNow();
+        }
+
+        return Task.FromResult<WriteOutcome<Onboarding>>(new WriteOutcome<Onboarding>.Ok(saved));
+    }
+
+    /// <summary>
+    /// Builds the onboarding result from the recorded progress.
+    /// </summary>
+    private Onboarding OnboardingNow()
+    {
+        lock (_onboardingGate)
+        {
+            // The lists are copied, so a result already handed out does not change on a later save.
+            IReadOnlyList<string> completed = [.. _onboardingCompleted];
+            IReadOnlyList<string> skipped = [.. _onboardingSkipped];
+            return new Onboarding(_onboardingStep, completed, skipped, DefaultProjectId);
+        }
     }
 
     public Task<ReadOutcome<IReadOnlyList<ProjectTemplate>>> ProjectTemplatesAsync() => Done(Read(() =>
@@ -165,6 +211,25 @@
     /// </summary>
     private static int CountNodes(IEnumerable<Talrara.Calc.WbsNode> nodes) => nodes.Sum(n => 1 + CountNodes(n.Children));
 
+    /// <summary>
+    /// Puts a step in the completed or the skipped list and takes it out of the other one, so the
+    /// latest answer wins. The current step is left as it is.
+    /// </summary>
+    private void MarkOnboardingStep(string step, bool done)
+    {
+        List<string> target = done ? _onboardingCompleted : _onboardingSkipped;
+        List<string> other = done ? _onboardingSkipped : _onboardingCompleted;
+        lock (_onboardingGate)
+        {
+            other.Remove(step);
+            // Repeating the same answer keeps the step's place instead of listing it twice.
+            if (!target.Contains(step))
+            {
+                target.Add(step);
+            }
+        }
+    }
+
     public Task<ReadOutcome<WbsNode>> PreviewWbsAsync(string shape, IReadOnlyDictionary<string, int> dims) => Done(Read(() =>
     {
         IReadOnlyList<Talrara.Calc.WbsNode> roots = _g.WbsRoots(shape);
@@ -177,9 +242,15 @@
     {
         // Succeeds with the default project's current detail whenever that read returns `Ok`.
         // Every other outcome becomes the same retryable-looking error.
-        return await ProjectAsync(DefaultProjectId).ConfigureAwait(false) is ReadOutcome<ProjectDetail>.Ok ok
-            ? new WriteOutcome<ProjectDetail>.Ok(ok.Value)
-            : new WriteOutcome<ProjectDetail>.Error(new ReadError("تعذّر إنشاء المشروع", "أعد المحاولة.", true));
+        if (await ProjectAsync(DefaultProjectId).ConfigureAwait(false) is ReadOutcome<ProjectDetail>.Ok ok)
+        {
+            // The project step is now completed, even if it was skipped before. The current step
+            // stays put, because a project can also be created outside the onboarding flow.
+            MarkOnboardingStep(FirstOnboardingStep, true);
+            return new WriteOutcome<ProjectDetail>.Ok(ok.Value);
+        }
+
+        return new WriteOutcome<ProjectDetail>.Error(new ReadError("تعذّر إنشاء المشروع", "أعد المحاولة.", true));
     }
 
     public Task<PreviewOutcome<ImportPreview>> PreviewImportAsync(string fileName)
